When a long input is split over several Encode calls on one ContextCoder, each call forgets the per-context probabilities and starts again from the initial value. Streams written as one continuing sequence therefore cannot be read. Callers need an opt-in setting on CodecParameters to carry on from the probabilities the last call left, as long as the context count matches. The default behaviour must stay as it is.

Encode prepares its two tables before it starts the decoder. If probabilities is null or its length differs from ContextCount, both tables are allocated and every probability is set to RangeCoderBase.InitialProb. Otherwise the else branch writes InitialProb over every entry and zeroes errorCounts. Either way, whatever the last call learned is gone, although the coder still holds it in the probabilities field at that moment. A caller who feeds one long sequence in blocks has no means of asking for those values to be kept.

I want a boolean field, KeepProbabilities, on CodecParameters. The option describes how one block is to be read, so it belongs beside Stride and ContextCount. As a plain field it defaults to false, and neither constructor has to change. The alternative is to let callers pass in a starting table, but they would then also need a way to get the table out of the coder, which is more surface for the same need. Keeping the values inside the coder uses what is already there. It also lets me merge the two InitialProb loops into one, guarded by a single condition.

Take a second call with the same 128 contexts, where context 5 holds 1610612736 when the call begins. Today that entry becomes InitialProb, and with the option off it still does. With the option on, the entry is still 1610612736 when decoding starts. If the second call asks for 64 contexts instead, new tables are allocated and all 64 entries become InitialProb whatever the option says, because the old values belong to a different set of contexts. The first call on a new coder takes that same path, so a caller can set the option on every block, including the first.

The error counts are a separate matter: they are cleared on every call, with or without the option. If an earlier call was broken off by an exception in the middle of a frame, leftover counts could otherwise leak into the next block. The null check on Data returns before the tables are touched, so such a call leaves the kept values intact. The reference row goes on decoding each bit at InitialProb. Its comment says that no per-context statistics exist yet, which the option would make false, so I have to reword it. The option also has a limit that callers should know. Each frame ends by resetting the probabilities from its own error counts, so only frame 0 can use the kept values. With Stride 1 that frame has no modelled rows, and the option changes nothing. I will say so in the field's doc comment.

A test should run two blocks through one coder with a Stride above 1 and a ModelRows delegate that records the probabilities it receives. With the option off, the second block's first recorded table should be all InitialProb. With it on, that table should equal what the first block left behind. A third case should change ContextCount with the option on and expect InitialProb throughout.

@@ -28,23 +28,24 @@
         {
             if (parameters.Data == null) return null;
             // The probability and error tables are reallocated only when the context count
-            // changes; otherwise both are reset in place, so no state from an earlier call carries
-            // over.
-            if (probabilities == null || probabilities.Length != parameters.ContextCount)
+            // changes. Error counts start at zero in every call. Probabilities start at the
+            // initial value too, unless KeepProbabilities asks to go on from the last call and
+            // that call used the same context count.
+            bool newTables = probabilities == null || probabilities.Length != parameters.ContextCount;
+            if (newTables)
             {
                 probabilities = new uint[parameters.ContextCount];
+                errorCounts = new int[parameters.ContextCount];
+            }
+            else
+            {
+                Array.Clear(errorCounts, 0, errorCounts.Length);
+            }
+            if (newTables || !parameters.KeepProbabilities)
+            {
                 for (int i = 0; i < probabilities.Length; i++)
                 {
                     probabilities[i] = RangeCoderBase.InitialProb;
-                }
-                errorCounts = new int[parameters.ContextCount];
-            }
-            else
-            {
-                for (int i = 0; i < probabilities.Length; i++)
-                {
-                    probabilities[i] = RangeCoderBase.InitialProb;
-                    errorCounts[i] = 0;
                 }
             }
             stride = parameters.Stride;
@@ -71,7 +72,8 @@
                     {
                         int value = 0;
                         // Bits are decoded least significant first, each at the fixed initial
-                        // probability, since no per-context statistics exist yet.
+                        // probability. The per-context probabilities, kept from an earlier call
+                        // or not, are only for ModelRows.
                         for (int bit = 0; bit < 8; bit++)
                         {
                             if (decoder.DecodeBit(RangeCoderBase.InitialProb) != 0)
@@ -136,6 +138,14 @@
             public int ContextCount;
             public ForwardProcessor ForwardRows;
             public ModelProcessor ModelRows;
+            /// <summary>
+            /// Set to start from the probabilities the last Encode call on the same coder ended
+            /// with, for data written as one sequence in several blocks. Ignored when there was no
+            /// such call or its ContextCount differs. Only frame 0 sees the kept values, since each
+            /// frame ends by resetting them from its own error counts; with Stride 1 that frame
+            /// has no modelled rows, so the setting has no effect.
+            /// </summary>
+            public bool KeepProbabilities;
 
             /// <summary>
             /// Uses one width for input and output, eight contexts per byte (one per bit), XOR to
